Height queries along the road return noticeably wrong values. The lookup creeps along each segment in uneven steps and stops at the first sample that comes within reach. It then reports the height at that sample, not at the queried point. On a sloped segment the answer can be several units off.

Short segments can never be hit at all. Asking about an unlinked end node by index crashes instead of reporting a miss.

Height lookups should return the road height directly under or nearest to the queried point, measured horizontally. The reply format and the scan order should stay as they are.

SampleHeights answers the question "how high is the road here?" It returns a pair of a height and the node index of the segment that was hit, or { 0, -1 } for a miss. For each candidate node it first does a cheap sphere test of the probe against the node's Bounds. It then walks from the node's Position toward its linked node's Position. The walk starts with a step of 3. After each sample, the step becomes half the horizontal distance from that sample to the queried point. The walk stops at the first sample closer than 31.488, or when a separate budget, started at the 3D segment length and reduced by each step, falls below 3. The reported height comes from InterpolateByRatio at the sample's travelled distance.

The result is a guess about where the point sits on the segment, and the guess stops early on purpose. Take a segment from (0,100,0) to (200,120,0), assuming the bearing helper walks along +X, and a query at (100, y, 0). The samples land at travelled 0, 50 and 75, with gaps of 100, 50 and 25. The third is within 31.488, so the answer is the height at 75, about 107.46, while the road under the point is at 110. The existing comment already admits a milder case: a point 10 units along that segment comes back as start.Y, 100, instead of 101.

There are more problems in the same lines. The sample's horizontal position comes from MoveAlongHeading over travelled. Its height uses InterpolateByRatio against length, and length is the 3D distance between the ends. On a slope these two ratios probably disagree, so even a sample exactly under the point gets a height a little short. travelled is never capped at the segment length, so samples can fall past the end. The height there depends on how InterpolateByRatio treats ratios above one, which I would have to check. The loop condition remaining >= 3f means any segment shorter than 3 is never sampled. A point sitting right on it misses.

The explicit-index branch also skips the LinkIndex check that the scanning branch has. So SampleHeights(p, i) for an unlinked node i reads nodes[-1] and throws as soon as the probe touches its Bounds.

The clean answer is a closed-form projection. I flatten start, end and the point to X and Z and take the dot-product ratio of the point along the segment direction. I clamp that ratio to [0, 1], measure the horizontal distance from the clamped point to the query, and call it a hit when that distance is under the same 31.488. The height is MathHelper.Lerp(start.Y, end.Y, ratio), so position and height share the same ratio. It is a few lines and needs no iteration. It also cannot overshoot or stop early. Vector2, MathHelper and the dot product all come from the XNA framework the class already uses everywhere.

The code itself offers another fix: keep the walk but shrink the step near the point or cap travelled at length. That still samples, still needs a tolerance, and still carries the 2D-versus-3D ratio mismatch. So I prefer the projection.

I want the projection in one place. The two branches of SampleHeights currently repeat about thirty identical lines. I will add one private helper that takes a node index and the query point. It returns false for an unlinked node or for a miss, and otherwise passes the height out. Putting the LinkIndex check inside the helper means both branches share it. In the explicit-index branch an unlinked node then falls through to { 0, -1 } instead of throwing.

The scanning branch keeps its order, lowest index first, and still returns the first hit. The explicit-index branch still tests only that one node and does not go on to search others after a miss. The sphere prefilter stays in front of the projection in both branches, and the probe still takes the node's own Y.

I checked that the prefilter can never reject a point the projection would accept. Bounds is centred on the segment midpoint with radius half the 3D length plus 10. A point within 31.488 horizontally of the segment, lifted to the node's Y, lies at most sqrt((h/2 + 31.488)² + (v/2)²) from that centre. That is never more than L/2 + 10 + 31.488, because L is at least h.

Kind 51 nodes keep their default Bounds, so they behave exactly as before. They are sampled only if the query happens to land within reach of the origin.

The hit distance now appears in two places, the probe radius and the projection test, which the probe's comment already links. I will make it a named constant, use it for the probe radius and the helper, and reword the probe comment to match.

The old lines that zero position.Y, with their comment about copying Y from each sample, no longer mean anything. The helper ignores Y in the query point, so I drop them rather than leave a comment that is false. The SampleHeights summary talks about "a sample within 31.488", and it must change to describe the nearest point and the unlinked-node miss.

There is one degenerate case: a segment whose ends share X and Z, where the squared length is zero. Dividing there would give NaN. I guard it by keeping the ratio at 0, so the start stands for the segment and the height is start.Y. This also covers the short-segment case. A segment 2 units long now gives a proper ratio and a hit for points beside it, where the old walk returned nothing.

Callers will see different numbers. On the example segment, the point at X = 100 gives 110 instead of about 107.46, and the point at X = 10 gives 101 instead of 100. A point just past the end, at (215, y, 0), is now measured to the end itself. It returns 120 rather than the height at travelled 188.125. Points more than 31.488 from the segment still miss, and the reply format { height, index } and the miss value { 0, -1 } are unchanged.

A test should pin down a few cases. A point midway along a sloped segment should return the exact midpoint height. A point just beside either end should return that end's height. A point 31.5 off the line should miss. A segment shorter than 3 should hit. An explicit index on an unlinked node should return { 0, -1 } without throwing.

@@ -60,10 +60,16 @@
         private ushort pointCount = 0;
 
         /// <summary>
-        /// Its radius, 31.488, is the same as the hit distance in SampleHeights. Only its Center
-        /// changes per query.
-        /// </summary>
-        private Microsoft.Xna.Framework.BoundingSphere probe = new Microsoft.Xna.Framework.BoundingSphere(Microsoft.Xna.Framework.Vector3.Zero, 31.488f);
+        /// Horizontal reach of a height query. A segment is hit when its nearest point lies closer
+        /// than this to the queried position.
+        /// </summary>
+        private const float HitDistance = 31.488f;
+
+        /// <summary>
+        /// Its radius is HitDistance, the same reach that SampleHeights tests on each segment. Only
+        /// its Center changes per query.
+        /// </summary>
+        private Microsoft.Xna.Framework.BoundingSphere probe = new Microsoft.Xna.Framework.BoundingSphere(Microsoft.Xna.Framework.Vector3.Zero, HitDistance);
 
         public RoadBuilder(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, Microsoft.Xna.Framework.Content.ContentManager contentManager, SimulationContext simulationContext, SurfaceRenderer renderer, TerrainMap terrainMap)
         {
@@ -229,59 +235,29 @@
         }
 
         /// <summary>
-        /// Returns { height, node index } for the first segment that has a sample within 31.488 of
-        /// position. Height is compared horizontally only. It returns { 0, -1 } when nothing is
-        /// hit. With nodeIndex -1 it scans every linked node. With a non-negative nodeIndex it
-        /// tests only that node, and a miss returns { 0, -1 } without searching the others.
+        /// Returns { height, node index } for the first segment whose nearest point lies within
+        /// HitDistance of position, measured in X and Z only. The height is read at that nearest
+        /// point. It returns { 0, -1 } when nothing is hit. With nodeIndex -1 it scans every
+        /// linked node. With a non-negative nodeIndex it tests only that node, and a miss, or an
+        /// unlinked node, returns { 0, -1 } without searching the others.
         /// </summary>
         public float[] SampleHeights(Microsoft.Xna.Framework.Vector3 position, int nodeIndex = -1)
         {
             probe.Center = position;
-            // Position.Y is reset here and later copied from each sample, so the distance checks
-            // compare only X and Z.
-            position.Y = 0f;
+            float height = 0f;
             if (nodeIndex > -1 && NodeCount != 0U)
             {
                 // The probe takes the node's own height, so the sphere test against Bounds ignores
                 // the queried height.
                 probe.Center.Y = nodes[nodeIndex].Position.Y;
-                if (nodes[nodeIndex].Bounds.Intersects(probe))
-                {
-                    Microsoft.Xna.Framework.Vector3 start = nodes[nodeIndex].Position;
-                    Microsoft.Xna.Framework.Vector3 end = nodes[nodes[nodeIndex].LinkIndex].Position;
-                    float step = 3f;
-                    float distanceToSample = 0f;
-                    float remaining = Microsoft.Xna.Framework.Vector3.Distance(start, end);
-                    float length = Microsoft.Xna.Framework.Vector3.Distance(start, end);
-                    float travelled = 0f;
-                    float bearing = GeometryUtil.ComputeBearing(start, end);
-                    Microsoft.Xna.Framework.Vector3 sample = start;
-                    // Walks from start toward end. The step starts at 3 and then becomes half the
-                    // current horizontal gap, so it grows when far away and shrinks near the
-                    // point. The walk ends once the remaining budget drops below 3. The budget is
-                    // reduced by the step in force before each update.
-                    while (remaining >= 3f)
-                    {
-                        sample = GeometryUtil.MoveAlongHeading(start, bearing, travelled);
-                        remaining -= step;
-                        sample.Y = GeometryUtil.InterpolateByRatio(start.Y, end.Y, length, travelled);
-                        position.Y = sample.Y;
-                        distanceToSample = Microsoft.Xna.Framework.Vector3.Distance(sample, position);
-                        step = distanceToSample / 2f;
-                        if (distanceToSample < 31.488f)
-                        {
-                            // The returned height is taken at the sample's distance along the
-                            // segment, not at the point's own projection. For example, a point 10
-                            // units past start is already within range of the first sample at
-                            // travelled 0, so the result is start.Y.
-                            return new float[]
-                            {
-                        GeometryUtil.InterpolateByRatio(start.Y, end.Y, length, travelled),
+                // An unlinked node has no segment, so the projection reports a miss for it.
+                if (nodes[nodeIndex].Bounds.Intersects(probe) && TryProjectOntoSegment(nodeIndex, position, out height))
+                {
+                    return new float[]
+                    {
+                        height,
                         (float)nodeIndex
-                            };
-                        }
-                        travelled += step;
-                    }
+                    };
                 }
             }
             if (nodeIndex == -1)
@@ -290,39 +266,14 @@
                 while (index < NodeCount)
                 {
                     probe.Center.Y = nodes[index].Position.Y;
-                    if (nodes[index].Bounds.Intersects(probe))
-                    {
-                        // Unlinked end nodes have no segment to sample.
-                        if (nodes[index].LinkIndex > -1)
-                        {
-                            Microsoft.Xna.Framework.Vector3 start = nodes[index].Position;
-                            Microsoft.Xna.Framework.Vector3 end = nodes[nodes[index].LinkIndex].Position;
-                            float step = 3f;
-                            float distanceToSample = 0f;
-                            float remaining = Microsoft.Xna.Framework.Vector3.Distance(start, end);
-                            float length = Microsoft.Xna.Framework.Vector3.Distance(start, end);
-                            float travelled = 0f;
-                            float bearing = GeometryUtil.ComputeBearing(start, end);
-                            Microsoft.Xna.Framework.Vector3 sample = start;
-                            while (remaining >= 3f)
-                            {
-                                sample = GeometryUtil.MoveAlongHeading(start, bearing, travelled);
-                                remaining -= step;
-                                sample.Y = GeometryUtil.InterpolateByRatio(start.Y, end.Y, length, travelled);
-                                position.Y = sample.Y;
-                                distanceToSample = Microsoft.Xna.Framework.Vector3.Distance(sample, position);
-                                step = distanceToSample / 2f;
-                                if (distanceToSample < 31.488f)
-                                {
-                                    return new float[]
-                                    {
-                                GeometryUtil.InterpolateByRatio(start.Y, end.Y, length, travelled),
-                                (float)index
-                                    };
-                                }
-                                travelled += step;
-                            }
-                        }
+                    // Unlinked end nodes have no segment, so the projection reports a miss for them.
+                    if (nodes[index].Bounds.Intersects(probe) && TryProjectOntoSegment(index, position, out height))
+                    {
+                        return new float[]
+                        {
+                            height,
+                            (float)index
+                        };
                     }
                     index++;
                 }
@@ -332,6 +283,47 @@
                 0f,
                 -1f
             };
+        }
+
+        /// <summary>
+        /// Finds the point of a node's segment nearest to position, measured in X and Z only, and
+        /// passes out the road height there. The projection is clamped to the segment, so a point
+        /// beyond either end is measured to that end. It returns false for an unlinked node, or
+        /// when the nearest point is HitDistance or further away.
+        /// </summary>
+        private bool TryProjectOntoSegment(int nodeIndex, Microsoft.Xna.Framework.Vector3 position, out float height)
+        {
+            height = 0f;
+            if (nodes[nodeIndex].LinkIndex <= -1)
+            {
+                return false;
+            }
+            Microsoft.Xna.Framework.Vector3 start = nodes[nodeIndex].Position;
+            Microsoft.Xna.Framework.Vector3 end = nodes[nodes[nodeIndex].LinkIndex].Position;
+            // Both ends and the point are flattened, so the projection and the distance use only
+            // X and Z.
+            Microsoft.Xna.Framework.Vector2 flatStart = new Microsoft.Xna.Framework.Vector2(start.X, start.Z);
+            Microsoft.Xna.Framework.Vector2 flatEnd = new Microsoft.Xna.Framework.Vector2(end.X, end.Z);
+            Microsoft.Xna.Framework.Vector2 flatPoint = new Microsoft.Xna.Framework.Vector2(position.X, position.Z);
+            Microsoft.Xna.Framework.Vector2 direction = flatEnd - flatStart;
+            float lengthSquared = direction.LengthSquared();
+            // A segment whose ends share X and Z has no direction, so its start stands for the
+            // whole segment and the height is start.Y.
+            float ratio = 0f;
+            if (lengthSquared > 0f)
+            {
+                ratio = Microsoft.Xna.Framework.Vector2.Dot(flatPoint - flatStart, direction) / lengthSquared;
+                ratio = Microsoft.Xna.Framework.MathHelper.Clamp(ratio, 0f, 1f);
+            }
+            // For example, start (0,100,0), end (200,120,0) and a point at X 100, Z 0 give ratio
+            // 0.5, distance 0 and height 110.
+            Microsoft.Xna.Framework.Vector2 nearest = flatStart + direction * ratio;
+            if (Microsoft.Xna.Framework.Vector2.Distance(nearest, flatPoint) >= HitDistance)
+            {
+                return false;
+            }
+            height = Microsoft.Xna.Framework.MathHelper.Lerp(start.Y, end.Y, ratio);
+            return true;
         }
 
         /// <summary>
